The insured life block on the single annuity report prints five rows of label, colon and value with only white space between them. The labels sit well away from their values, so on paper it is easy to lose the line and read a value against the wrong label. Please give each of the five rows a light dotted rule beneath it, running from the labels to the right-hand end of the section's header rule. It should look lighter than that solid rule. The texts, their positions and the height of the block should stay as they are.

The block is a detail band of five rows, each made of a label, a colon and a value. When I look at what is put into the band, the control list ends with the date of birth and country text boxes and then closes. There is no drawing element after them, so the reader gets text and white space, and nothing that marks where one row stops and the next begins.

That matters because of how the rows are read. The label is at the left, the value is in a separate column well to the right, and the only thing between them is a lone colon just before the value. On a printed quote the eye has to cross that space unaided, five times, with rows that are close together. Reading an age against the wrong label is an easy slip, and these are the personal details a client is expected to check.

The remedy I prefer is a thin rule under each row. It ties the label to its value because both sit on the same line, and it separates neighbours without moving anything. The report already has a `Line` control in `Line20`, created alongside the other controls, so I need no new kind of element and no new import. I declare five more fields of that type and create them in the same way.

One alternative is to bring the values closer to the labels. That closes the space directly, but it changes the column that the values occupy, and other sections of the quote probably share that column so that the page lines up. I have not confirmed this, yet it is reason enough not to shift one block on its own. Rules keep every text where it is and can be judged purely as decoration.

Another alternative is to underline through the `Style` strings on the text boxes. The country box carries only `vertical-align: middle`, and a text decoration there would underline the characters, not the row, so a short value would get a short stroke and the space beside it would stay empty. Drawing the rules from code while the report runs is also possible, but then they would not appear among the laid-out controls, where the next person will look for them.

For the look I choose `LineStyle.Dot` with a `LineWeight` of 1. The section already has a solid header rule, and five more solid strokes would compete with it and make the block resemble a grid. Dots keep the rows subordinate and still give the eye something to follow. I leave the colour alone, since nothing here calls for a second one and the dotted pattern already provides the contrast.

Horizontally each rule starts at 0.5 and is 6.979167 wide, so it ends at 7.479167. The start is the left edge of the labels and the end is where the header rule stops, so the block keeps one right-hand limit. I record that intent in a short comment above the new fields, because the raw numbers in the layout do not explain themselves and someone may later move the labels or the header rule and need to know what should follow.

Vertically the five rules sit at 0.28125, 0.5104167, 0.7395833, 0.96875 and 1.197917. They are evenly spaced, roughly 0.2292 apart, which is the pitch of the rows. Each one falls 0.21875 below the top of its row. That puts it just under the text boxes and not across them, so descenders in a name are not struck through and the next row does not start on top of the stroke.

The country row shows the arithmetic. Its value box has a `Top` of 0.9791667, and adding 0.21875 gives 1.1979167, which is the last rule's position once rounded. The band is declared with a height of 1.239583, so the rule fits with about 0.04 to spare. That is why I leave `Detail.Height` alone: the block asks for the same space and whatever the parent report places after it has no cause to move.

Take a quote whose first insured life is resident in Belgium. With the present layout the last row prints its label, the colon and "Belgium", and below that the band is empty. With the new layout the same three texts print at the same position, and a dotted stroke runs beneath them at 1.197917 from 0.5 to 7.479167. If the country text happens to be empty, the label and colon print with a blank beside them as they do now, and the rule still appears, which makes the missing value easier to notice.

I considered four rules, one between each pair of rows, leaving the last row open. Five is the more regular choice: every row is treated alike, and the country row needs the same help across the page as the others do. The cost is that the final stroke ends the block, so if the parent follows it immediately with a section that opens on a solid rule, the two could look close. That needs a look on a complete quote.

The case I am least sure of is a value too long for its box. The country box is 3.145833 wide, and a long name with a title might wrap. If the text box grows, the report engine probably pushes lower controls down, and the rules with them, since they are ordinary controls in the same band. I have not verified how it treats a zero-height line there, so a long name belongs among the things to try before this is relied on.

Callers are not affected in how they use the block. The parent section builds it from the current quote and assigns it to a subreport slot, and that construction keeps its shape because all of this happens in the layout. I name the fields after their rows, `linLifeName` through `linLifeCountry`, to match the `fldLife` naming beside them, which makes it plain which stroke belongs to which value. The description at the top of the source also lists what the band contains, so it has to mention the rules.

A useful test builds the report for one quote, runs it, and compares the rendered page with what is expected. It should pin down that there are five dotted strokes, that each lies below its own row's text and above the next, that they all end at 7.479167, and that the five values still read as before. A second case with a very long name would settle the wrapping question. Beyond that, a printed copy is the honest check, since the purpose is legibility on paper.

@@ -1,8 +1,8 @@
 /*
  * Renders a subreport that lists one insured life of a quote: a header band with a rule and title,
- * then a detail band of five label, colon and value rows. The constructor stores the quote, builds
- * the layout, and then fills in the texts. Resource strings replace the placeholder label texts,
- * and the value texts come from the quote's first insured life.
+ * then a detail band of five label, colon and value rows, each with a dotted rule beneath it. The
+ * constructor stores the quote, builds the layout, and then fills in the texts. Resource strings
+ * replace the placeholder label texts, and the value texts come from the quote's first insured life.
  */
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
@@ -36,6 +36,13 @@
         private Label Label169;
         private TextBox fldLifeDOB;
         private TextBox fldLifeCountry;
+        // One dotted rule under each detail row, from the left edge of the labels to the right end
+        // of the header rule (Line20), so that a value can be followed back to its label.
+        private Line linLifeName;
+        private Line linLifeDOB;
+        private Line linLifeAge;
+        private Line linLifeSex;
+        private Line linLifeCountry;
         private GroupFooter GroupFooter1;
 
         public B1_3_InsuredLifeSingleAnnuity(Quote quote)
@@ -69,6 +76,11 @@
 			this.Label169 = new DataDynamics.ActiveReports.Label();
 			this.fldLifeDOB = new DataDynamics.ActiveReports.TextBox();
 			this.fldLifeCountry = new DataDynamics.ActiveReports.TextBox();
+			this.linLifeName = new DataDynamics.ActiveReports.Line();
+			this.linLifeDOB = new DataDynamics.ActiveReports.Line();
+			this.linLifeAge = new DataDynamics.ActiveReports.Line();
+			this.linLifeSex = new DataDynamics.ActiveReports.Line();
+			this.linLifeCountry = new DataDynamics.ActiveReports.Line();
 			this.GroupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
 			this.Line20 = new DataDynamics.ActiveReports.Line();
 			this.lblLifeDetails = new DataDynamics.ActiveReports.Label();
@@ -110,7 +122,12 @@
 																						  this.Label168,
 																						  this.Label169,
 																						  this.fldLifeDOB,
-																						  this.fldLifeCountry});
+																						  this.fldLifeCountry,
+																						  this.linLifeName,
+																						  this.linLifeDOB,
+																						  this.linLifeAge,
+																						  this.linLifeSex,
+																						  this.linLifeCountry});
 			this.Detail.Height = 1.239583F;
 			this.Detail.Name = "Detail";
 			// 
@@ -275,6 +292,76 @@
 			this.fldLifeCountry.Text = "<Unknown>";
 			this.fldLifeCountry.Top = 0.9791667F;
 			this.fldLifeCountry.Width = 3.145833F;
+			// 
+			// linLifeName
+			// 
+			this.linLifeName.Height = 0F;
+			this.linLifeName.Left = 0.5F;
+			this.linLifeName.LineStyle = DataDynamics.ActiveReports.LineStyle.Dot;
+			this.linLifeName.LineWeight = 1F;
+			this.linLifeName.Name = "linLifeName";
+			this.linLifeName.Top = 0.28125F;
+			this.linLifeName.Width = 6.979167F;
+			this.linLifeName.X1 = 0.5F;
+			this.linLifeName.X2 = 7.479167F;
+			this.linLifeName.Y1 = 0.28125F;
+			this.linLifeName.Y2 = 0.28125F;
+			// 
+			// linLifeDOB
+			// 
+			this.linLifeDOB.Height = 0F;
+			this.linLifeDOB.Left = 0.5F;
+			this.linLifeDOB.LineStyle = DataDynamics.ActiveReports.LineStyle.Dot;
+			this.linLifeDOB.LineWeight = 1F;
+			this.linLifeDOB.Name = "linLifeDOB";
+			this.linLifeDOB.Top = 0.5104167F;
+			this.linLifeDOB.Width = 6.979167F;
+			this.linLifeDOB.X1 = 0.5F;
+			this.linLifeDOB.X2 = 7.479167F;
+			this.linLifeDOB.Y1 = 0.5104167F;
+			this.linLifeDOB.Y2 = 0.5104167F;
+			// 
+			// linLifeAge
+			// 
+			this.linLifeAge.Height = 0F;
+			this.linLifeAge.Left = 0.5F;
+			this.linLifeAge.LineStyle = DataDynamics.ActiveReports.LineStyle.Dot;
+			this.linLifeAge.LineWeight = 1F;
+			this.linLifeAge.Name = "linLifeAge";
+			this.linLifeAge.Top = 0.7395833F;
+			this.linLifeAge.Width = 6.979167F;
+			this.linLifeAge.X1 = 0.5F;
+			this.linLifeAge.X2 = 7.479167F;
+			this.linLifeAge.Y1 = 0.7395833F;
+			this.linLifeAge.Y2 = 0.7395833F;
+			// 
+			// linLifeSex
+			// 
+			this.linLifeSex.Height = 0F;
+			this.linLifeSex.Left = 0.5F;
+			this.linLifeSex.LineStyle = DataDynamics.ActiveReports.LineStyle.Dot;
+			this.linLifeSex.LineWeight = 1F;
+			this.linLifeSex.Name = "linLifeSex";
+			this.linLifeSex.Top = 0.96875F;
+			this.linLifeSex.Width = 6.979167F;
+			this.linLifeSex.X1 = 0.5F;
+			this.linLifeSex.X2 = 7.479167F;
+			this.linLifeSex.Y1 = 0.96875F;
+			this.linLifeSex.Y2 = 0.96875F;
+			// 
+			// linLifeCountry
+			// 
+			this.linLifeCountry.Height = 0F;
+			this.linLifeCountry.Left = 0.5F;
+			this.linLifeCountry.LineStyle = DataDynamics.ActiveReports.LineStyle.Dot;
+			this.linLifeCountry.LineWeight = 1F;
+			this.linLifeCountry.Name = "linLifeCountry";
+			this.linLifeCountry.Top = 1.197917F;
+			this.linLifeCountry.Width = 6.979167F;
+			this.linLifeCountry.X1 = 0.5F;
+			this.linLifeCountry.X2 = 7.479167F;
+			this.linLifeCountry.Y1 = 1.197917F;
+			this.linLifeCountry.Y2 = 1.197917F;
 			// 
 			// GroupHeader1
 			//
